The annotation rotation and resize-handle codes are bare numbers with no behaviour. Any code that rotates an annotation must do degree arithmetic by hand. If it casts a raw sum back, Right plus Left gives 360, and HalfTurn plus Left gives 450, neither of which is a defined rotation. It must also work out by hand where each resize handle ends up after a turn, or which handle is opposite the one being dragged. We want that logic to live beside the codes themselves. Rotations should compose and invert to defined values, and handles should map correctly under rotation, with no change to any existing value.

The file only declares enums. AnnotationRotation is a short-backed enum whose documented rule is that each value equals its rotation in degrees: None 0, Right 90, HalfTurn 180, Left 270. AnnotationSizeLocation is an internal enum of resize-handle codes. Its summary says codes 1 to 8 run clockwise around the edge starting at LeftTop, CentreMiddle is 9 and Rect is 0. Both rules are stated in prose, but nothing in the file puts them to use. Every consumer has to re-derive them.

The weak spot is arithmetic. With values equal to degrees, combining two rotations by adding and casting is tempting. It quietly produces values outside the enum. (AnnotationRotation)((int)Right + (int)Left) is 360, which has no name. A switch over the four defined members, like the one the picture annotation code runs on AnnotationRotation.None and its siblings, would fall through for it. HalfTurn plus Left gives 450, which is just as bad. Inverting a rotation by negating also fails: the negative of Right is -90, not Left. The degrees-equal-value design invites this arithmetic but gives no safe way to do it.

Handle codes have the same gap. Suppose an annotation is stored with a rotation and the user drags a handle. The code then has to decide which handle the grab corresponds to in the annotation's own frame. It also has to decide which handle stays fixed, the one opposite. The clockwise numbering makes both questions simple modular arithmetic. The non-sequential member order in the enum (LeftMiddle 8 declared right after LeftTop 1) hides that, so hand-written lookup tables are likely to get something wrong.

I want the behaviour to sit next to the codes. I'll add a public static extension class for AnnotationRotation, which is public, and an internal one for AnnotationSizeLocation, which is internal. Extension methods keep every existing member, value and underlying type untouched. Every current switch and cast keeps compiling and yields what it does today. Adding members to the enums themselves is not possible in C#. Turning them into classes would break the switch statements that already use them.

For rotation, the core is a normalising constructor from degrees. FromDegrees takes any int. It rejects anything that is not a multiple of 90 with an ArgumentOutOfRangeException, since no member could represent it. Otherwise it folds the value into 0 to 359 with ((degrees % 360) + 360) % 360 so negatives work, and casts. The result is always one of the four defined members. -90 becomes 270 (Left), 450 becomes 90 (Right), and 360 becomes 0 (None). Add sums the two degree values and passes the sum through FromDegrees. Inverse passes the negated value through it. ToQuarterTurns routes the value through FromDegrees and divides by 90. That makes it tolerant of an out-of-range cast such as (AnnotationRotation)450, which it treats as Right. It also rejects a nonsense value such as 45 rather than silently truncating it to zero turns.

I considered a lookup table or a switch over the four members for Add. A table needs sixteen entries to cover the pairs, and a switch would need a default case anyway. The modular form is shorter and follows directly from the documented rule that values are degrees. The one assumption I have to commit to is direction. I treat Right as a clockwise quarter turn, which is what the name suggests, and I document that in the class summary. That way anyone relying on the opposite convention sees it stated rather than inferred.

For handles, the clockwise numbering means that a quarter turn moves every perimeter handle two places along the ring. A half turn moves it four places, which is also what "opposite" means. One private Step helper does both. It leaves codes outside 1 to 8 alone, which covers Rect and CentreMiddle. Neither moves under rotation, and neither has a meaningful opposite, so returning them unchanged is correct rather than a fallback. For a perimeter code it returns ((code - 1 + steps) % 8) + 1. Rotate uses steps of ToQuarterTurns times two, which always falls between 0 and 6, so the modulo never sees a negative. Opposite uses 4.

Worked examples: LeftMiddle is 8. Rotating it by Right gives ((8 - 1 + 2) % 8) + 1 = 2, CentreTop. That matches the picture: on a clockwise turn the middle of the left edge swings up to the middle of the top. LeftTop (1) rotated by Right gives 3, RightTop, as the top-left corner should. The opposite of CentreTop (2) is ((1 + 4) % 8) + 1 = 6, CentreBottom. The opposite of LeftTop (1) is 5, RightBottom. With raw casting, none of this exists today.

I'll also add IsCorner and IsEdgeMiddle. With the clockwise numbering, corners are the odd codes 1, 3, 5 and 7 and edge midpoints are the even codes 2, 4, 6 and 8. Both predicates first check that the code lies within 1 to 8, so Rect (0) and CentreMiddle (9) answer false to both. Resize logic typically needs to know whether a drag scales two dimensions or one. Having that here avoids a second, divergent copy of the numbering rule.

Some comments need updating. The file header describes the file as defining numeric codes. It will now also hold helpers, so I'll say that rotations compose and handles map under rotation. The AnnotationRotation summary should say that results of arithmetic through the new helpers always come back as a defined member. The AnnotationSizeLocation summary should note that the clockwise order is what makes rotation a fixed step along the ring. Without that, a later maintainer might "tidy" the values into declaration order and break the helpers.

No existing caller should notice anything. Underlying types stay as they are (short for rotation, int for handles), and so do all the values. The class names are new, so nothing that compiles today can break unless a type of the same name already lives in the namespace elsewhere. I should check that before finishing. The extensions need only System, which the file already imports for Flags and which also supplies ArgumentOutOfRangeException. I'll use block-bodied methods and a plain string for the parameter name, to match the conservative style of the rest of the file.

A test should pin down several things. First, FromDegrees normalisation for -90, 0, 360, 450 and -360. Second, that a non-multiple such as 45 or 100 throws. Third, that Add over all sixteen pairs of defined members returns a defined member equal to the sum modulo 360. Fourth, that x.Add(x.Inverse()) is None for every x. For handles, it should check four things. Rotating any perimeter handle by Right four times returns it to itself. Rotate by HalfTurn equals Opposite. Opposite applied twice is the identity. Rect and CentreMiddle are fixed points of both operations. One explicit case should also be asserted, LeftMiddle rotated by Right giving CentreTop, so the clockwise convention is locked in rather than only self-consistent.

@@ -1,6 +1,7 @@
 /*
  * Defines numeric codes with explicit values for burn-in options, annotation preferences,
- * rotation, resize handles, annotation kinds, image append options and colour depths.
+ * rotation, resize handles, annotation kinds, image append options and colour depths, together
+ * with helpers that compose rotations and map resize handles through a rotation.
  */
 using System;
 
@@ -41,7 +42,9 @@
     }
 
     /// <summary>
-    /// Each value equals its rotation in degrees; for example, HalfTurn is 180.
+    /// Each value equals its rotation in degrees; for example, HalfTurn is 180. Combine or invert
+    /// rotations through <see cref="AnnotationRotationExtensions"/> rather than by adding raw values,
+    /// so that the result is always one of the members below.
     /// </summary>
     public enum AnnotationRotation : short
     {
@@ -52,8 +55,52 @@
     }
 
     /// <summary>
+    /// Arithmetic on <see cref="AnnotationRotation"/> values. Right is treated as a clockwise
+    /// quarter turn, so Right.Add(Right) is HalfTurn and Left.Add(Right) is None.
+    /// </summary>
+    public static class AnnotationRotationExtensions
+    {
+        /// <summary>
+        /// Maps any multiple of 90 degrees, including negative values and values of 360 or more,
+        /// to the matching rotation; -90 gives Left and 450 gives Right.
+        /// </summary>
+        public static AnnotationRotation FromDegrees(int degrees)
+        {
+            if (degrees % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException("degrees", degrees, "Rotation must be a multiple of 90 degrees.");
+            }
+
+            int normalised = ((degrees % 360) + 360) % 360;
+            return (AnnotationRotation)normalised;
+        }
+
+        /// <summary>
+        /// Number of clockwise quarter turns, from 0 to 3.
+        /// </summary>
+        public static int ToQuarterTurns(this AnnotationRotation rotation)
+        {
+            return (int)FromDegrees((int)rotation) / 90;
+        }
+
+        public static AnnotationRotation Add(this AnnotationRotation rotation, AnnotationRotation other)
+        {
+            return FromDegrees((int)rotation + (int)other);
+        }
+
+        /// <summary>
+        /// The rotation that undoes this one; Right gives Left and HalfTurn gives HalfTurn.
+        /// </summary>
+        public static AnnotationRotation Inverse(this AnnotationRotation rotation)
+        {
+            return FromDegrees(-(int)rotation);
+        }
+    }
+
+    /// <summary>
     /// Handle codes 1 to 8 run clockwise around the edge, starting at LeftTop. CentreMiddle is 9,
-    /// and Rect is 0.
+    /// and Rect is 0. Because of this order, a quarter turn moves every edge handle two codes along
+    /// the ring; <see cref="AnnotationSizeLocationExtensions"/> relies on it.
     /// </summary>
     internal enum AnnotationSizeLocation
     {
@@ -67,6 +114,53 @@
         RightTop = 3,
         RightMiddle = 4,
         RightBottom = 5,
+    }
+
+    /// <summary>
+    /// Helpers over resize handles. Rect and CentreMiddle are not on the edge, so rotation and
+    /// Opposite leave them unchanged and they are neither corners nor edge middles.
+    /// </summary>
+    internal static class AnnotationSizeLocationExtensions
+    {
+        public static bool IsCorner(this AnnotationSizeLocation location)
+        {
+            int code = (int)location;
+            return code >= 1 && code <= 8 && code % 2 == 1;
+        }
+
+        public static bool IsEdgeMiddle(this AnnotationSizeLocation location)
+        {
+            int code = (int)location;
+            return code >= 1 && code <= 8 && code % 2 == 0;
+        }
+
+        /// <summary>
+        /// The handle across the annotation; LeftTop gives RightBottom and CentreTop gives CentreBottom.
+        /// </summary>
+        public static AnnotationSizeLocation Opposite(this AnnotationSizeLocation location)
+        {
+            return Step(location, 4);
+        }
+
+        /// <summary>
+        /// Where the handle ends up after the annotation turns clockwise by the given rotation;
+        /// LeftMiddle rotated by Right gives CentreTop.
+        /// </summary>
+        public static AnnotationSizeLocation Rotate(this AnnotationSizeLocation location, AnnotationRotation rotation)
+        {
+            return Step(location, rotation.ToQuarterTurns() * 2);
+        }
+
+        private static AnnotationSizeLocation Step(AnnotationSizeLocation location, int steps)
+        {
+            int code = (int)location;
+            if (code < 1 || code > 8)
+            {
+                return location;
+            }
+
+            return (AnnotationSizeLocation)(((code - 1 + steps) % 8) + 1);
+        }
     }
 
     public enum AnnotationTypes : byte
